Setting one value in an ini file disturbs far more than that value. Line endings switch to the platform's own, a byte order mark or UTF-16 encoding is lost, the matched key's line is respelled without its indentation or spacing, and a new key lands below the blank line that closes its section. People edit these files by hand and may share them between systems, so a write should keep the encoding, the line ending style, the presence or absence of a final line break, and the existing layout. Mixed line endings may settle on the first style found.

The write path reads the file with File.ReadAllLines, changes one entry in the list and hands the list to File.WriteAllLines. That pair loses information at both ends. ReadAllLines drops the line terminators and uses a byte order mark to pick the decoder without passing the choice on. WriteAllLines then ends every line with Environment.NewLine and encodes as UTF-8 without a mark. A file with CRLF endings written on Linux comes back with LF throughout, and a UTF-16 file comes back as UTF-8, although the caller asked for one value.

The list handling adds two smaller disturbances. When the key exists, its whole line is replaced by key + "=" + val, so indentation, the user's spelling of the key and any spaces around the equals sign vanish. When the key is missing, it is inserted at end, which is the index of the next header or the end of the list. With a blank line between sections, that puts the new key under the blank line and right against the following header, where it looks as if it belongs to the wrong section.

Take a file holding "[Run]\r\nLastSet = alpha\r\n\r\n[Other]\r\n" and write beta to LastSet in Run on Linux. Today the result is "[Run]\nLastSet=beta\n\n[Other]\n": every line ending has changed and the spacing is gone. With the new lines it is "[Run]\r\nLastSet = beta\r\n\r\n[Other]\r\n", where only the value differs. Now write fast to a missing key Mode in the same section. Today end is 3, so Mode=fast sits after the blank line and directly above [Other]. In the new code end steps back to 2, so Mode=fast follows LastSet and the blank line still separates the sections.

I want to keep the list of lines, because the section and key searches already work on it and there is no reason to disturb them. What has to change is how the list is made and how it is turned back into text. I read the whole text through a StreamReader that starts from UTF-8 without a mark and detects marks, then take CurrentEncoding after the read, since detection only happens once data has been read. Splitting on CRLF, LF and CR gives the same line boundaries that ReadAllLines uses, provided CRLF comes first among the separators. Joining with the file's own line break and writing with the captured encoding completes the round trip.

Splitting differs from ReadAllLines in one way that matters. Text that ends in a line break yields a final empty entry. That is useful, because joining then restores exactly the ending the file had, including none at all, whereas WriteAllLines always adds one. It does mean a new section header can no longer simply be appended, or it would fall after that entry and leave the file without its last line break. So the header goes in front of a final empty entry when there is one, and at the very end otherwise. Other blank lines at the bottom stay above the new header, as they do now.

A missing or empty file is the case to get right here. Empty text splits into a single empty entry, the header goes in at index 0, and the key search finds nothing. The step back over blank lines passes the trailing entry and stops at the header, which matched or was built as a bracketed name and so cannot be blank. Writing v to LastSet in Run gives the header, LastSet=v and a closing platform line break, which is what a new file gets today.

I could keep each line's own terminator and so preserve even mixed endings exactly. That makes every insertion responsible for choosing a terminator and for repairing a last line that has none, which is a lot of care for a rare file. Using the first line break found as the style for the whole file is simpler. A mixed file is still unified, as it is today, only to its own first style and not to the platform's.

For an existing key I keep everything up to the old value, including whitespace after the equals sign, and put the new value there. The header comment says a read returns the trimmed value, so retained spacing should not reach callers. One caller passes the result of Path.GetDirectoryName, which can be null for a root path; string concatenation treats null as empty in both versions, so that still writes an empty value. The signature and the return of 1 stay as they are.

Tests should compare bytes, not lines, because a line comparison hides most of this. I would pin a CRLF file and an LF file, each with and without a final line break, a UTF-8 file with a mark, a UTF-16 file, and a missing file. Then come an indented key with spaces and different casing, a key added above a blank separator, and a section added to a file that lacks it. A file in an older single-byte encoding without a mark is still decoded as UTF-8, so its non-ASCII characters remain at risk exactly as before; I leave that alone, since nothing in such a file says which encoding it uses.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value pairs in ini files by scanning their lines as plain text. A write
  * loads the whole file, finds the section header, bounds the section at the next line starting
- * with "[", replaces the key or inserts it at the section's end, then rewrites the file. A read
+ * with "[", replaces the key's value or inserts the key below the section's last filled line, then
+ * rewrites the file with the encoding and line breaks it had. A read
  * walks the lines, tracks whether the current header matches, and returns the first matching key's
  * trimmed value.
  */
@@ -23,28 +24,45 @@
     {
         /// <summary>
         /// Sets the key in its section, adding the key, the section or the file where missing.
-        /// Sections and keys match without regard to case.
+        /// Sections and keys match without regard to case. The rest of the file keeps its layout,
+        /// its encoding and its style of line break.
         /// </summary>
         private static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
-            // A missing file starts as an empty list, and WriteAllLines creates the file.
-            List<string> lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+            // A missing file reads as empty text, and WriteAllText creates the file.
+            Encoding encoding;
+            string text = ReadIniText(filePath, out encoding);
+            // Text that ends in a line break gives a last empty entry, so joining restores that break.
+            List<string> lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
             int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
             {
-                lines.Add("[" + section + "]");
-                start = lines.Count - 1;
+                // A new header goes in front of the last empty entry when there is one.
+                start = lines[lines.Count - 1].Length == 0 ? lines.Count - 1 : lines.Count;
+                lines.Insert(start, "[" + section + "]");
             }
             // The section ends at the next header, or at the end of the file when there is none.
             int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
             end = end < 0 ? lines.Count : end;
             int at = lines.FindIndex(start + 1, end - start - 1, l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
             if (at < 0)
+            {
+                // Blank lines that close the section stay below the new key. The header is never blank.
+                while (lines[end - 1].Trim().Length == 0)
+                    end--;
                 lines.Insert(end, key + "=" + val);
+            }
             else
-                lines[at] = key + "=" + val;
+            {
+                // Everything in front of the old value stays as the user typed it.
+                string line = lines[at];
+                int valueAt = line.IndexOf('=') + 1;
+                while (valueAt < line.Length && char.IsWhiteSpace(line[valueAt]))
+                    valueAt++;
+                lines[at] = line.Substring(0, valueAt) + val;
+            }
             // Returns 1 whether or not anything changed.
-            File.WriteAllLines(filePath, lines);
+            File.WriteAllText(filePath, string.Join(FindNewLine(text), lines), encoding);
             return 1;
         }
 
@@ -70,6 +88,37 @@
             return retVal.Length;
         }
 
+        /// <summary>
+        /// Reads the whole file and gives the encoding named by its byte order mark. Without a
+        /// mark, or without a file, that is UTF-8 with no mark.
+        /// </summary>
+        private static string ReadIniText(string filePath, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+            if (!File.Exists(filePath))
+                return "";
+            using (StreamReader reader = new StreamReader(filePath, encoding, true))
+            {
+                string text = reader.ReadToEnd();
+                // The reader knows the encoding only once it has read something.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first line break in the text, or the platform's own when there is none.
+        /// </summary>
+        private static string FindNewLine(string text)
+        {
+            int at = text.IndexOfAny(new[] { '\r', '\n' });
+            if (at < 0)
+                return Environment.NewLine;
+            if (text[at] == '\n')
+                return "\n";
+            return at + 1 < text.Length && text[at + 1] == '\n' ? "\r\n" : "\r";
+        }
+
         public static void IniWriteValue(string Section, string Key, string Value, string Filepath)
         {
             WritePrivateProfileString(Section, Key, Value, Filepath);
